Linking one material line to another means setting the single reference and the set separately, and nothing stops a line being linked to itself. Callers need one step that keeps both sides in agreement, including when a line moves, and rejects self-links.

SCQReportMaterials1 and SCQReportMaterial1 are plain auto-properties over the same class, and the comment above them already admits that setting one does nothing to the other. If line B is added to A.SCQReportMaterials1, B.SCQReportMaterial1 stays null until someone also assigns it. If B later gets C as its SCQReportMaterial1, A's set still holds B, so B appears under two lines. I take the reference to be the reverse side of the set, which the naming suggests; the mapping should probably be checked to confirm it.

I prefer a method, LinkMaterial, over putting logic into the setters. The properties are virtual and have the shape of mapped navigation properties, so a persistence layer probably assigns them while loading, and side effects there could disturb that. A separate method leaves the properties as they are, and code that sets them directly keeps today's behaviour. The service call repository writes UsageStatusID, UpdatorID and Description on these lines, and none of that is affected.

With the method, A.LinkMaterial(B) leaves B in A's set and A as B's reference. C.LinkMaterial(B) afterwards takes B out of A's set, adds it to C's and points B at C. A.LinkMaterial(A) throws ArgumentException before anything changes, whereas A.SCQReportMaterial1 = A is accepted silently and still will be. The old set has to be cleaned before the reference is overwritten, because the reference is the only way back to the previous line. Linking B to A twice skips the removal; the second Add is harmless provided the set is a hash set, as it probably is.

Some limits stay. Longer loops, such as A under B and B under A, are not detected, since only the direct self-link is clearly wrong from this class alone. The method touches object references only, not ID values, and its comment should say so. Tests should pin down both sides after a first link, the emptied old set after a move, a repeated link leaving one entry, and the self-link exception with the line unchanged. The existing property comment should point to the method.

@@ -81,11 +81,33 @@
         /// <summary>
         /// SCQReportMaterials1 and SCQReportMaterial1 both refer to this same class. They are
         /// separate auto-properties, so setting one side does not update the other, and a line
-        /// could even point to itself.
+        /// could even point to itself. LinkMaterial sets both sides together and rejects a link
+        /// from a line to itself.
         /// </summary>
         public virtual ICollection<SCQReportMaterial> SCQReportMaterials1 { get; set; }
         public virtual SCQReportMaterial SCQReportMaterial1 { get; set; }
         public virtual SCQReport SCQReport { get; set; }
         public virtual ShTaxFlag ShTaxFlag { get; set; }
+
+        /// <summary>
+        /// Links the given line under this one, taking it out of the set of the line it was linked
+        /// to before. Only the object references change, no ID property is set.
+        /// </summary>
+        public void LinkMaterial(SCQReportMaterial material)
+        {
+            if (material == this)
+            {
+                throw new ArgumentException("A material line cannot be linked to itself.", "material");
+            }
+
+            SCQReportMaterial previous = material.SCQReportMaterial1;
+            if (previous != null && previous != this)
+            {
+                previous.SCQReportMaterials1.Remove(material);
+            }
+
+            this.SCQReportMaterials1.Add(material);
+            material.SCQReportMaterial1 = this;
+        }
     }
 }
